The extended datalog tests only ever read from the newest event, Start 39. Nothing checks that a read from an older index walks backward from that index, or that it stops cleanly at event 0 when NbRecord asks for more than remains. Nothing checks that NbRecord values at or under the 500 cap reach the module unchanged. A driver that ignored Start, or always sent 500, would pass today. I want cases for a mid-log start, a start near the oldest event, a single-record read at index 0, and a read at exactly 500, each checking the events returned and the First/Last bounds.

Every extended datalog read that returns events uses Start="39", the newest of the forty seeded events. In the datalog test, NbRecord 30 gives events 39 down to 10 with First/Last "39 10". In the cap test, NbRecord 600 gives all forty events with "39 0" and RequestedCount 500. A refused Start of 40 ends in "invalid parameter value : faulty response". None of these shows that Start is honoured when it is not the newest index. A driver that dropped Start and always read from the top of the log would still give the right answers for every call here.

The count side has the same gap. The only RequestedCount check is 500 after asking for 600. That pins the clamping, but a driver that sent 500 whatever NbRecord was would pass. A small NbRecord has to be shown reaching the module as itself. The boundary value 500 should also go through unchanged, so the cap is not being applied one step too early.

So this is a small feature in the test file: cover extended reads with a Start other than 39. I add one new test for that and one boundary case in the existing cap test. The change is purely additive. No existing assertion is dropped or loosened. The only rewording is that the two First/Last comparisons go through a shared helper that builds the same string.

The helpers earn their place. The First/Last check is written out by hand twice now. In the cap test it even parses the draft twice on one line, StandIn.Xml(draft).GetAttribute("First") + " " + StandIn.Xml(draft).GetAttribute("Last"). The new cases need it three or four more times. A Bounds helper next to Events, joining First and Last with a space, keeps each assertion short and gives the same "39 10" / "39 0" text as before. A second helper, Extended, takes a count and a start. It builds the ExtendedDatalog draft, asserts GetExtendedDatalog returns true with the error text as the message, and hands back the parsed answer. It follows the same call-then-StandIn.Xml pattern as the existing tests. The refusal case stays hand-written, because it expects false and inspects error.

For the new test I reuse Seed(m, 40), so Expected rebuilds each event's text independently of the driver, as the rest of the file does. There are three reads.

First, NbRecord 5 at Start 20. It must give events 20, 19, 18, 17, 16 in that order: Enumerable.Range(16, 5).Reverse().Select(Expected). Bounds must be "20 16" and RequestedCount must be 5. Today no call covers this. With the new case, a driver that ignored Start would answer 39 down to 35, and the sequence comparison would fail at the first element.

Second, NbRecord 10 at Start 5. Only six events lie at or below index 5, so the answer must be 5 down to 0: Range(0, 6).Reverse(). Bounds must be "5 0". That matches how the cap test already treats running out of events: 600 from 39 with forty events ends at Last 0. RequestedCount must read 10, because the count is under the cap and the short answer comes from the module running out, not from the driver trimming the request.

Third, NbRecord 1 at Start 0. This is the smallest legal read at the oldest index. I spell its expected text out literally instead of going through Expected. Event 0 is input 0 % 4 + 1 = 1, type Types[0] = "Open", and the time T0 itself, so the text is "1 Open 04/03/2025 05:06:07". Bounds is "0 0". Writing the literal gives a fixed anchor at the opposite end from the existing "4 Close 04/03/2025 05:49:40" check on event 39.

In the cap test I put the exact-cap read before the 600 read: NbRecord 500 at Start 39. It must answer all forty events, 39 down to 0, with Bounds "39 0" and RequestedCount 500. Order matters here. If the 500 read came after the 600 read, RequestedCount would already hold 500 and the check would prove nothing. Before it, the field is written by this call alone. Together with the 5 and 10 counts in the new test, this separates "passes values through up to 500" from "always sends 500". The comment on the 600 case stays true and keeps its wording.

I considered other directions and left them alone. GetDatalog with fewer than eight events would be interesting. But the file only says what an empty log gives, Validity False on every slot. What the invalid slots carry for Sensor, Type and Date is unstated, so an assertion there would guess at the format. A rejected SetDate would need an error text the file never shows. The extended-read cases rest only on behaviour the file already states: newest-first order, First as the start index, Last as the oldest index returned, the 500 cap and RequestedCount. So they specify nothing new about the driver's output format.

The datalog test's "39 10" comparison switches to Bounds with the same expected string, so that check is unchanged in strength. The refusal case and its error text stay as they are. The header comment, which describes the shared helpers, gets a sentence for Bounds and Extended, so it still lists what the file's helpers do.

@@ -5,7 +5,8 @@
  * port. Each call takes a draft string by ref, which the driver replaces with its XML answer,
  * parsed back with StandIn.Xml. Seed and Expected share one formula, so the text expected for
  * event i is rebuilt independently of the driver. Events flattens the returned Event elements into
- * that same text form for comparison.
+ * that same text form for comparison. Bounds joins the First and Last attributes of an extended
+ * answer, and Extended runs one successful extended read from a record count and a start index.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,26 @@
     static string[] Events(XmlElement result)
     {
         return result.SelectNodes("Event").Cast<XmlElement>().Select(e => e.GetAttribute("Sensor") + " " + e.GetAttribute("Type") + " " + e.GetAttribute("Date")).ToArray();
+    }
+
+    /// <summary>
+    /// First and Last of an extended answer joined by a space, so the newest and oldest indices
+    /// returned compare in one assertion.
+    /// </summary>
+    static string Bounds(XmlElement result)
+    {
+        return result.GetAttribute("First") + " " + result.GetAttribute("Last");
+    }
+
+    /// <summary>
+    /// Sends an ExtendedDatalog draft with the given NbRecord and Start, requires the call to
+    /// succeed with the driver's error as the message, and returns the parsed answer.
+    /// </summary>
+    static XmlElement Extended(WaveLog log, WaveLogModule m, int nbRecord, int start)
+    {
+        string draft = "<ExtendedDatalog NbRecord=\"" + nbRecord + "\" Start=\"" + start + "\"/>", error = null;
+        Assert.True(log.GetExtendedDatalog(m.Address, null, ref draft, ref error), error);
+        return StandIn.Xml(draft);
     }
 
     /// <summary>
@@ -161,7 +182,7 @@
             Assert.True(log.GetExtendedDatalog(m.Address, null, ref draft, ref error), error);
             XmlElement extended = StandIn.Xml(draft);
             Assert.Equal(Enumerable.Range(10, 30).Reverse().Select(Expected), Events(extended));
-            Assert.Equal("39 10", extended.GetAttribute("First") + " " + extended.GetAttribute("Last"));
+            Assert.Equal("39 10", Bounds(extended));
 
             draft = null;
             Assert.True(log.GetDatalogCount(m.Address, null, ref draft, ref error), error);
@@ -305,19 +326,55 @@
             WaveLogModule m;
             var log = Connected(s, out m);
             Seed(m, 40);
+            // NbRecord 500 is exactly the cap and goes out unchanged. It is read first so that
+            // RequestedCount is set by this call alone, not left over from the 600 case below.
+            XmlElement atCap = Extended(log, m, 500, 39);
+            Assert.Equal(500, m.RequestedCount);
+            Assert.Equal(Enumerable.Range(0, 40).Reverse().Select(Expected), Events(atCap));
+            Assert.Equal("39 0", Bounds(atCap));
+
             // NbRecord 600 goes out as 500, as the module's RequestedCount shows. With only 40
             // events, the answer is all of them, 39 down to 0.
             string draft = "<ExtendedDatalog NbRecord=\"600\" Start=\"39\"/>", error = null;
             Assert.True(log.GetExtendedDatalog(m.Address, null, ref draft, ref error), error);
             Assert.Equal(500, m.RequestedCount);
             Assert.Equal(Enumerable.Range(0, 40).Reverse().Select(Expected), Events(StandIn.Xml(draft)));
-            Assert.Equal("39 0", StandIn.Xml(draft).GetAttribute("First") + " " + StandIn.Xml(draft).GetAttribute("Last"));
+            Assert.Equal("39 0", Bounds(StandIn.Xml(draft)));
 
             // Start 40 is past the newest index 39, so the module refuses and the call returns
             // false with the text below.
             draft = "<ExtendedDatalog NbRecord=\"10\" Start=\"40\"/>";
             Assert.False(log.GetExtendedDatalog(m.Address, null, ref draft, ref error));
             Assert.Equal("invalid parameter value : faulty response", error);
+        }
+    }
+
+    [Fact]
+    public void ExtendedDatalogFromAnOlderStartReadsBackwardAndStopsAtEventZero()
+    {
+        using (var s = new StandIn("wavelog.xml"))
+        {
+            WaveLogModule m;
+            var log = Connected(s, out m);
+            Seed(m, 40);
+            // Start 20 with NbRecord 5 reads 20 down to 16, leaving the newer events 21 to 39 out,
+            // and a count under the cap reaches the module as it was given.
+            XmlElement middle = Extended(log, m, 5, 20);
+            Assert.Equal(5, m.RequestedCount);
+            Assert.Equal(Enumerable.Range(16, 5).Reverse().Select(Expected), Events(middle));
+            Assert.Equal("20 16", Bounds(middle));
+
+            // Start 5 asks for 10, but only events 5 down to 0 exist, so six come back and Last
+            // is 0. The request still goes out as 10.
+            XmlElement oldest = Extended(log, m, 10, 5);
+            Assert.Equal(10, m.RequestedCount);
+            Assert.Equal(Enumerable.Range(0, 6).Reverse().Select(Expected), Events(oldest));
+            Assert.Equal("5 0", Bounds(oldest));
+
+            // A single record at Start 0 is event 0 alone: input 1, type Open, stamped T0.
+            XmlElement first = Extended(log, m, 1, 0);
+            Assert.Equal(new[] { "1 Open 04/03/2025 05:06:07" }, Events(first));
+            Assert.Equal("0 0", Bounds(first));
         }
     }
 
